Each Revoloud grid cell reads the "show symbols" setting only once, when the cell is created. If the setting changes while the grid exists, the cells keep showing or hiding their map symbols according to the old value. Today the page has to copy the setting into every cell by hand to fix this. Cells should follow the setting on their own while the program runs. It should still be possible to stop an individual cell from following it. Following the setting must not keep cells alive after the grid that owns them is discarded.

Today `_showSymbols` is set from `Properties.Settings.Default.RevoloudShowSymbols` in its field initializer, and that is the only time the cell looks at the setting. The doc comment on that field says so: later changes to the setting do not reach existing cells. `ShowSymbols` itself is an ordinary notifying property. Its setter returns early on equal values and otherwise raises `PropertyChanged`. So a cell updates its symbol visibility only when someone assigns `ShowSymbols` directly.

I know the main page does exactly that. It binds each cell's symbol image visibility to `ShowSymbols` through a converter, and it also runs `cell.ShowSymbols = Properties.Settings.Default.RevoloudShowSymbols` for each cell. That is the workaround. The cell cannot keep itself in sync, so the page pushes the value in at the point where it sets up the bindings. Any change to the setting made after that point, for example from an options screen while the grid is open, is not seen by the twelve cells the view model creates. The grid keeps showing or hiding symbols by the old value until the page runs its setup again.

The right fix is for the cell to listen to the settings object itself. `Properties.Settings.Default` is an application settings class, so it derives from `ApplicationSettingsBase` and implements `INotifyPropertyChanged`. Assigning one of its properties raises `PropertyChanged` with that property's name. When the cell hears that for `RevoloudShowSymbols`, it can copy the new value into `ShowSymbols`. The existing setter then decides whether anything actually changed and notifies the binding.

The obvious way would be `Properties.Settings.Default.PropertyChanged += ...` in a constructor. I don't want that. `Settings.Default` is a static singleton that lives as long as the application. A strong subscription would root every cell ever created, and the view model builds a fresh set of twelve cells each time it is constructed. Adding an unsubscribe method would depend on every owner remembering to call it, and nothing in the cell's current life cycle suggests anyone would. WPF already provides `PropertyChangedEventManager` in `System.ComponentModel` (in WindowsBase, which the file's `System.Windows.Media` usage implies is referenced). It holds listeners weakly, so a cell can be collected once its view model is gone. No new using is needed, because `System.ComponentModel` is already imported.

I register with `PropertyChangedEventManager.AddHandler(Properties.Settings.Default, OnSettingsChanged, nameof(Properties.Settings.Default.RevoloudShowSymbols))` in a new parameterless constructor. The callers create cells with `new RevoloudCell() { Row = ..., Column = ... }`, so an explicit parameterless constructor keeps that working unchanged. Filtering by property name at registration means the cell is not called for every unrelated setting. The manager also forwards notifications that carry no property name, which signal that everything may have changed; a settings reload probably raises one of those. The handler checks the name again anyway: it accepts an empty or null name or exactly `RevoloudShowSymbols`, and ignores everything else. That keeps it correct whatever the manager's dispatch rules turn out to be.

There is a conflict to settle between the live setting and a direct assignment. Someone might set `ShowSymbols` to false on one cell while the setting stays true. When the setting next changes, tracking overwrites that choice. That is acceptable for the default behaviour, because following the setting is the whole point. But I don't want to take away the ability to pin a cell. So I add a `TracksSymbolSetting` property, true by default, and the handler does nothing while it is false. When it is switched back on, it immediately copies the current setting into `ShowSymbols`. Otherwise a cell that was pinned and then released would show a stale value until the next change to the setting. The property notifies like the others and uses the same early return on equal values.

Walking through an example: the setting is true when the view model is built, so every cell starts with `_showSymbols` true. Under the present code, if the user turns the setting off, `Settings.Default.RevoloudShowSymbols` becomes false, and all twelve cells stay true. The symbol images stay visible until the page assigns `ShowSymbols` again. Under the new code, the same assignment raises `PropertyChanged("RevoloudShowSymbols")` on the settings object. Each tracking cell runs `ShowSymbols = false`. The setter sees a real change, sets the field and raises `PropertyChanged("ShowSymbols")`, and the converter-bound images hide.

A second example: one cell has `TracksSymbolSetting` false and `ShowSymbols` true, and the setting flips to false. That cell ignores the change and keeps showing its symbol, while the others hide. If `TracksSymbolSetting` is then set back to true, the cell picks up false at once and hides too.

The page's explicit `cell.ShowSymbols = Properties.Settings.Default.RevoloudShowSymbols` keeps working. It assigns the value the cell already holds, so the setter's equality check returns without raising anything. Nothing the callers do today changes result. The initial value still comes from the field initializer, so a newly created cell has the same `ShowSymbols` value as before.

Threading is the edge case to watch. The weak event manager is tied to the dispatcher of the thread that registers, and the handler raises `PropertyChanged` on whichever thread the setting was assigned from. The cells are probably created on the UI thread by the view model, and settings are probably changed from UI code. WPF bindings to plain CLR properties also tolerate change notifications from other threads for scalar values. I don't add marshalling here. If a background component ever writes the setting, that still has to be checked. The comment that becomes false needs fixing: the field's summary. The header gains a sentence about the live tracking. `ShowSymbols` gets a summary explaining that tracked cells are overwritten on the next change to the setting.

A test should pin down several things. A new cell takes the setting's current value. Changing `RevoloudShowSymbols` on `Settings.Default` updates `ShowSymbols` and raises exactly one `PropertyChanged("ShowSymbols")`. Assigning the same setting value again raises nothing. Changing some other setting leaves the cell alone. A cell with `TracksSymbolSetting` false is unaffected, and it resyncs as soon as tracking is turned back on. A weak-reference test could also show that a cell with no other references is collected despite the registration. The test must restore the original setting value afterwards, because it is global state.

I leave `_isInProgress`, `CellBackground` and the other properties untouched. None of them is tied to a setting, and changing them is not part of making symbol visibility follow its setting.

@@ -2,7 +2,8 @@
  * Bindable state for one cell of the Revoloud grid. Each notifying property raises PropertyChanged
  * only when the new value differs from the old one, so repeated equal assignments cause no UI
  * updates. Row and Column are plain auto-properties without notification and are meant to be set
- * once in an initializer.
+ * once in an initializer. While TracksSymbolSetting is true, ShowSymbols follows the
+ * RevoloudShowSymbols setting live; the subscription is weak, so it does not keep cells alive.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -14,10 +15,11 @@
         private bool _isActive;
         public bool _isInProgress;
         /// <summary>
-        /// Reads the setting once when the cell is created; later changes to the setting do not
-        /// reach existing cells.
+        /// Starts from the setting's value when the cell is created; later changes to the setting
+        /// are copied in by OnSettingsChanged while _tracksSymbolSetting is true.
         /// </summary>
         private bool _showSymbols = Properties.Settings.Default.RevoloudShowSymbols;
+        private bool _tracksSymbolSetting = true;
         private string _symbolPath = "/Revoloud/data/map_icons/empty.png";
         /// <summary>
         /// Each cell gets its own light-grey brush instance.
@@ -26,6 +28,18 @@
 
         public int Row { get; set; }
         public int Column { get; set; }
+
+        /// <summary>
+        /// Listens weakly for changes to RevoloudShowSymbols, so the static settings object does
+        /// not keep discarded cells alive.
+        /// </summary>
+        public RevoloudCell()
+        {
+            PropertyChangedEventManager.AddHandler(
+                Properties.Settings.Default,
+                OnSettingsChanged,
+                nameof(Properties.Settings.Default.RevoloudShowSymbols));
+        }
 
         public bool IsActive
         {
@@ -42,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the map symbol is shown. While TracksSymbolSetting is true, a value assigned
+        /// here is overwritten the next time the RevoloudShowSymbols setting changes.
+        /// </summary>
         public bool ShowSymbols
         {
             get => _showSymbols;
@@ -54,6 +72,30 @@
 
                 _showSymbols = value;
                 OnPropertyChanged(nameof(ShowSymbols));
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), ShowSymbols follows the RevoloudShowSymbols setting. Switching
+        /// it back on copies the current setting value in immediately.
+        /// </summary>
+        public bool TracksSymbolSetting
+        {
+            get => _tracksSymbolSetting;
+            set
+            {
+                if (_tracksSymbolSetting == value)
+                {
+                    return;
+                }
+
+                _tracksSymbolSetting = value;
+                OnPropertyChanged(nameof(TracksSymbolSetting));
+
+                if (value)
+                {
+                    ShowSymbols = Properties.Settings.Default.RevoloudShowSymbols;
+                }
             }
         }
         
@@ -114,6 +156,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Copies RevoloudShowSymbols into ShowSymbols when that setting changes, or when the
+        /// settings report a change without a property name.
+        /// </summary>
+        private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_tracksSymbolSetting)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(Properties.Settings.Default.RevoloudShowSymbols))
+            {
+                return;
+            }
+
+            ShowSymbols = Properties.Settings.Default.RevoloudShowSymbols;
+        }
     }
 
 }
